When a database creation attempt reports failure without throwing, the dialog simply stays open. The wait marquee vanishes and the user gets no word that anything went wrong, even if the attempt wrote its reasons to the log. Let a caller ask the dialog to report such a failure, naming the database, giving the duration and showing the last few log lines from that attempt only. The number of log lines should be adjustable and derived forms should be able to replace the text. It must be off by default, and the success message must read as it does today.

The OK handler has two outcomes that a user can recognise and one that they cannot. If creation succeeds, a message appears and the form closes. If CreateDatabase throws, control goes to the catch for System.Exception. If CreateDatabase returns false, result becomes false, the block under if (result) is skipped, and the dialog remains on screen with nothing said. The header comment confirms that the form closes with DialogResult.OK only if creation succeeds or is switched off, so staying open is right; staying silent is the gap.

That silence matters because a false return is an ordinary way for an override to signal failure. The user sees the marquee disappear and the same dialog again, and may well press OK a second time without knowing that the first attempt ran and failed. The form already carries a StringBuilder called Log, and an override probably writes its progress there, so the explanation can be at hand while the dialog offers none of it.

The natural place for the report is directly after the call, inside the same if block. At that point I know that an attempt really took place and that it returned false rather than threw. An exception leaves the try before the new check is reached, so it goes to the catch as it does now and never produces a second message of this kind. An else branch on if (result) would look tidier, but it would also run after an exception, and I would need an extra flag to tell the two cases apart.

The report is opt-in through ShowFailureMessage, which SetDefaultValues sets to false. The asymmetry with ShowSuccessMessage, which defaults to true, is deliberate. A derived form may already show its own message before it returns false, and turning the report on for everyone would give its users two boxes in a row. I have not checked every derived form, so off is the compatible choice, and a short comment in SetDefaultValues says why.

For the log excerpt I only want what the current attempt wrote. The dialog can be used for several tries, and if the builder is kept between them, its end could still hold lines from an earlier failure when the new attempt writes nothing. So I remember the length of the log just before CreateDatabase runs and read from that position onwards afterwards.

A length alone is not enough, though. An override could reasonably assign a fresh StringBuilder at the start of each attempt, and the old length would then cut into the new text. I therefore remember the instance as well and start from zero when it has changed. I also start from zero when the same builder has become shorter, which means it was cleared. One narrow case remains: a builder that is cleared and refilled past its old length within one attempt is read from the old position. The lines shown still come from the current attempt, only fewer of them, and I accept that.

Take a log that already holds "Old line" and a line break, ten characters with a Windows line ending, and an attempt that appends "Login failed" and a line break before it returns false. Under the present lines the user sees nothing. With the option on, logStart is 10, the text from there splits into the single line "Login failed", and the box shows the failure sentence, the duration and that one line. "Old line" does not appear.

For the limit, take FailureLogLineCount set to 2 and an attempt that logs "Connecting", "Creating files" and "Disk full". There are three non-empty lines, so first is 1, and the excerpt is "Creating files" followed by "Disk full". With the default of 10 all three would appear. Zero or a negative count leaves the excerpt out entirely, and so does a null Log; the message then ends after the duration.

A message box grows with its text, and a log of database creation could contain whole SQL statements on one line. I cut each displayed line after 200 characters and add three dots. That affects only the excerpt, since Log itself is read and never altered. Empty lines are dropped when the text is split, so blank separators in the log do not use up the allowance.

The duration is useful on failure too, because an attempt that fails at once suggests a different cause from one that fails after minutes. The success path builds that text inline today, so I move it into GetDurationText and let both messages use it. The helper returns an empty string when there is no start time and otherwise the same two line breaks, the same "Duration = " label and the same TimeSpan text. A successful run of 65.5 seconds still ends in "Duration = 00:01:05.5000000", and a form with CanCreateDatabase false still shows the success text alone.

The sentence itself comes from GetFailureMessage, which is protected and virtual. A derived form that knows the precise reason can put it into the text without having to rebuild the handler. It receives the start time and the finished excerpt, so an override does not have to work out positions in the log. The database name is taken from the text box and trimmed for display only, so a typed name of "Sales" with a trailing space reads as "Sales" between the quotation marks.

The new wording is written as literals in the code. The success text comes from Properties.Resources, which would be the better home in the long run, but the "Duration = " label beside it is already a literal, so the mixture is not new. Moving these texts into the resources together can be a separate step.

The failure box is shown in the same position relative to the marquee as the success box: both appear before the finally block hides it. I keep that order rather than hide the marquee early. The icon is Error, so that it cannot be mistaken for the information box used for success. Once it is dismissed, result is still false, so the form stays open and the user can correct the values and try again.

A test should use a small derived form whose CreateDatabase returns a chosen value and writes chosen lines. It should pin down that no failure text is built with the option off or when CreateDatabase throws, that a second attempt excludes the first one's lines both with a kept and with a replaced builder, that the line limit takes the end of the log and not its beginning, and that a line of 200 characters stays whole while one of 201 is cut. Overriding GetFailureMessage to record its arguments makes most of this observable, although the message box still needs dismissing in such a test.

@@ -1,9 +1,10 @@
 /*
  * Provides a connection dialog that also asks for a database name. On OK it validates the input,
  * runs CreateDatabase behind a wait marquee, and closes with DialogResult.OK only if creation
- * succeeds or is switched off. The creation info lives in the base class's ConnectionInfo and is
- * exposed through CreationInfo. Both constructors apply SetDefaultValues before callers can change
- * CanCreateDatabase or ShowSuccessMessage.
+ * succeeds or is switched off. With ShowFailureMessage on, an attempt for which CreateDatabase
+ * returns false is reported together with the last lines that it wrote to Log. The creation info
+ * lives in the base class's ConnectionInfo and is exposed through CreationInfo. Both constructors
+ * apply SetDefaultValues before callers can change CanCreateDatabase or the message options.
  */
 namespace Framework.Project.Data.Schema.Windows {
     using Framework.Data;
@@ -54,7 +55,8 @@
         /// <summary>
         /// The finally block hides the marquee on every path. When CanCreateDatabase is false,
         /// result stays true and no start time is taken, so the form closes at once with a success
-        /// message that has no duration.
+        /// message that has no duration. When CreateDatabase returns false the dialog stays open,
+        /// and ShowFailureMessage decides whether the user is told about it.
         /// </summary>
         protected override void btnOk_Click(object sender, EventArgs e) {
             if (!CheckValues()) {
@@ -68,7 +70,15 @@
                 try {
                     if (this.CanCreateDatabase) {
                         startDateTime = DateTime.Now;
+                        // The log may still hold earlier attempts, so its state is remembered here
+                        // and only what this attempt adds is reported.
+                        StringBuilder logBefore = this.Log;
+                        int logStart = logBefore == null ? 0 : logBefore.Length;
                         result = this.CreateDatabase();
+                        if (!result && this.ShowFailureMessage) {
+                            string failureMessage = this.GetFailureMessage(startDateTime, this.GetLogTail(logBefore, logStart));
+                            MessageBox.Show(this, failureMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     }
                 }
                 catch (System.Exception exc) {
@@ -80,12 +90,7 @@
 
                 if (result) {
                     if (this.ShowSuccessMessage) {
-                        string message = Properties.Resources.strDatabaseCreatedSuccessfully;
-                        if (startDateTime.HasValue) {
-                            // Subtracting from a nullable DateTime gives a nullable TimeSpan, so a
-                            // 65.5 second run reads "Duration = 00:01:05.5000000".
-                            message = message + Environment.NewLine + Environment.NewLine + "Duration = " + (DateTime.Now - startDateTime).ToString();
-                        }
+                        string message = Properties.Resources.strDatabaseCreatedSuccessfully + this.GetDurationText(startDateTime);
                         MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     // Values are read back only after success, so a failed attempt does not copy
@@ -167,6 +172,18 @@
 
         public bool ShowSuccessMessage { get; set; }
 
+        /// <summary>
+        /// When true, a message is shown if CreateDatabase returns false. Exceptions are not
+        /// covered by this option; the OK handler always shows them.
+        /// </summary>
+        public bool ShowFailureMessage { get; set; }
+
+        /// <summary>
+        /// The largest number of log lines that the failure message quotes. Zero or less leaves
+        /// the log out of the message.
+        /// </summary>
+        public int FailureLogLineCount { get; set; }
+
         public override bool CanChangeDatabaseType {
             get { return false; }
         }
@@ -178,6 +195,10 @@
         protected void SetDefaultValues() {
             this.CanCreateDatabase = true;
             this.ShowSuccessMessage = true;
+            // Off by default, because a derived class may already show its own message before it
+            // returns false from CreateDatabase.
+            this.ShowFailureMessage = false;
+            this.FailureLogLineCount = 10;
         }
 
         /// <summary>
@@ -218,6 +239,77 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the text that is shown when CreateDatabase returned false and ShowFailureMessage
+        /// is on. A derived class that knows the reason can override this to name it.
+        /// </summary>
+        /// <param name="startDateTime">The time at which the attempt started.</param>
+        /// <param name="logTail">The last log lines of the attempt, empty if there are none.</param>
+        protected virtual string GetFailureMessage(DateTime? startDateTime, string logTail) {
+            StringBuilder message = new StringBuilder();
+            message.Append("The database \"");
+            message.Append(this.txtDatabaseName.Text.Trim());
+            message.Append("\" could not be created.");
+            message.Append(this.GetDurationText(startDateTime));
+
+            if (!string.IsNullOrEmpty(logTail)) {
+                message.Append(Environment.NewLine);
+                message.Append(Environment.NewLine);
+                message.Append("Last lines of the log:");
+                message.Append(Environment.NewLine);
+                message.Append(logTail);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Returns the duration paragraph for a message, or an empty string without a start time.
+        /// </summary>
+        private string GetDurationText(DateTime? startDateTime) {
+            if (!startDateTime.HasValue) {
+                return string.Empty;
+            }
+
+            // Subtracting from a nullable DateTime gives a nullable TimeSpan, so a 65.5 second run
+            // reads "Duration = 00:01:05.5000000".
+            return Environment.NewLine + Environment.NewLine + "Duration = " + (DateTime.Now - startDateTime).ToString();
+        }
+
+        /// <summary>
+        /// Returns up to FailureLogLineCount of the last non-empty lines that were written to Log
+        /// after the given state was taken.
+        /// </summary>
+        private string GetLogTail(StringBuilder logBefore, int logStart) {
+            // Log can contain whole SQL statements on one line, which would blow up the message box.
+            const int maxLineLength = 200;
+
+            if (this.Log == null || this.FailureLogLineCount <= 0) {
+                return string.Empty;
+            }
+
+            // A replaced or cleared log holds nothing from before the attempt.
+            if (!object.ReferenceEquals(this.Log, logBefore) || this.Log.Length < logStart) {
+                logStart = 0;
+            }
+
+            string text = this.Log.ToString(logStart, this.Log.Length - logStart);
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int first = Math.Max(0, lines.Length - this.FailureLogLineCount);
+
+            StringBuilder tail = new StringBuilder();
+            for (int i = first; i < lines.Length; i++) {
+                string line = lines[i];
+                if (line.Length > maxLineLength) {
+                    line = line.Substring(0, maxLineLength) + "...";
+                }
+                if (tail.Length > 0) {
+                    tail.Append(Environment.NewLine);
+                }
+                tail.Append(line);
+            }
+            return tail.ToString();
+        }
+
         #endregion CreationMethods
 
         #endregion Methods
